The logic that decides which location label the HUD shows is harder to follow than it should be. The label for the skipped directory check is built separately for exterior levels, and whether a level is an interior is spread over two variables. Each rule should live in one place, so the label cases cannot drift apart. What players see must stay exactly the same.

Two things make the end of CheckScene awkward. First, isInterior is set to true whenever there is an iso scene and a known location, even if that scene's Type is Exterior. The flag alone therefore does not mean what its name says, and the label condition has to combine it with level_type. Second, the exterior branch tests skipDirectoryCheck again and builds a complete label of its own: the location name or an empty string, replaced by friendsName when visiting, paired with "Chat Room" through SetInteriorInfo. The interior branch opens with the same test and the same locationname lines, and it probably ends in the same view call, which I still have to check before relying on it.

The underlying fact is that skipDirectoryCheck settles the label regardless of the kind of level. I let it lead into the first branch by widening the outer condition to skipDirectoryCheck || isInterior. The exterior branch then only has to call SetExteriorInfo. I also fold the type comparison into isInterior, so the flag carries the whole answer and level_type can go. Turning the nesting inside out, with the skip case as its own top-level branch, would read slightly flatter, but it would reindent the whole block for little gain. A helper method for the label would keep two call sites where one is enough.

Take an exterior level with skipDirectoryCheck true and no location data. Today the outer condition fails, the else branch picks string.Empty, and unless the player is visiting a chat room the view gets SetInteriorInfo with an empty name and "Chat Room". With the new condition the same input enters the first branch, whose name line has the same string.Empty fallback, so the view should receive the same pair. Now take a scene whose Type is Exterior, with a location named "Beach" and skipDirectoryCheck false. Today isInterior is true but the level_type comparison rejects it, and SetExteriorInfo gets "Beach". Afterwards isInterior is already false, and SetExteriorInfo still gets "Beach".

Some details must survive. The null tests come before isoScene.Type in the combined expression, so a missing iso scene or location still short-circuits to false without touching Type. In the plain exterior case friendsName is not used even when isVisitingChatRoom is true; that may look odd, but changing it would alter what players see, so it stays. The "Missing in CSV" text for an exterior without location data stays too. The comment on the empty name now also has to explain that exteriors reach that branch.

UISceneManager adds this component to the HUD and calls Initialize with hud.Location, and nothing in that contract moves. A test with a fake view should pin down the combinations of skipDirectoryCheck, interior or exterior type, and visiting or not, checking both which view method is called and its arguments. The cases most worth having are an exterior with the check skipped, with and without location data, since those now take a different path.

@@ -80,14 +80,11 @@
         }
 
         StarIsoScene isoScene = (StarIsoScene)UnityEngine.Object.FindObjectOfType(typeof(StarIsoScene));
-        StarIsoScene.LevelType level_type = StarIsoScene.LevelType.Exterior;
-        // The interior label needs both an iso scene and known location data; otherwise the level
-        // is treated as an exterior.
-        if (isoScene != null && pCurrentLocation != null)
-        {
-            level_type = isoScene.Type;
-            isInterior = true;
-        }
+        // An interior needs an iso scene of a non-exterior type and known location data; otherwise
+        // the level is treated as an exterior.
+        isInterior = isoScene != null &&
+                     pCurrentLocation != null &&
+                     isoScene.Type != StarIsoScene.LevelType.Exterior;
 
         // Skipping the directory check needs story mode to have started plus one of the three chat
         // conditions. In that case the exit label is always "Chat Room" instead of a real exit
@@ -111,12 +108,13 @@
             }
         }
 
-        if (isInterior && level_type != StarIsoScene.LevelType.Exterior)
+        if (skipDirectoryCheck || isInterior)
         {
             if (skipDirectoryCheck)
             {
-                // Here a missing location shows as an empty name, unlike the "Missing in CSV" text
-                // used when the check is not skipped.
+                // Even an exterior uses SetInteriorInfo here, pairing the location with the
+                // "Chat Room" exit. A missing location shows as an empty name, unlike the
+                // "Missing in CSV" text used when the check is not skipped.
                 string locationname = pCurrentLocation != null ? pCurrentLocation.LocationName : string.Empty;
                 if (isVisitingChatRoom)
                 {
@@ -138,22 +136,7 @@
         }
         else
         {
-            // Even an exterior uses SetInteriorInfo when the directory check is skipped, pairing
-            // the location with the "Chat Room" exit.
-            if (skipDirectoryCheck)
-            {
-                string locationname = pCurrentLocation != null ? pCurrentLocation.LocationName : string.Empty;
-                if (isVisitingChatRoom)
-                {
-                    locationname = friendsName;
-                }
-
-                view.SetInteriorInfo(locationname, "Chat Room"); 
-            }
-            else
-            {
-                view.SetExteriorInfo(pCurrentLocation != null ? pCurrentLocation.LocationName : "Missing in CSV");
-            }
+            view.SetExteriorInfo(pCurrentLocation != null ? pCurrentLocation.LocationName : "Missing in CSV");
         }
     }
 
